When commands are chained with AndThen, a follow-up never runs if the first step throws. That is right for steps that depend on each other, but wrong for follow-ups such as clearing a busy flag or closing a window, which are needed most when the first step fails.

Callers should be able to ask, for each AndThen call and in all three forms, that the follow-up runs even after a failure. The first failure must still be reported, and if both steps fail neither may be lost. Chains that do not ask for this must behave as they do today.

All three AndThen forms build a new SafeCommand whose action calls this command's raw _execute and then the follow-up, as two plain statements in a row. If the first statement throws, the second is never reached. The comment in the Action form says this is deliberate: the raw delegates are used so that a failure skips the second step and is caught only once, by the outer Execute. That is a sensible default, but it is also the only behaviour on offer.

The gap shows as soon as the follow-up is cleanup rather than a continuation. Take a first step that throws InvalidOperationException and a follow-up that sets a busy flag back to false. Today the exception leaves the lambda at _execute(o), action() does not run, and the flag stays true. A caller can put a try/finally inside the first action, but that gives up the point of composing commands, and it is awkward when the first command is handed over ready-made.

I want this to be a choice per link of the chain, because one chain can hold both kinds of follow-up. An optional evenOnFailure argument, false by default, on each AndThen form does that and keeps existing call sites compiling with the same meaning. The alternative is a second family of three methods under another name, which would repeat the whole set for one yes-or-no difference. The cost of the optional argument is that the compiled signature changes, so assemblies that call AndThen need rebuilding, and any place that passes AndThen as a method group would need a lambda. I expect the projects are built together, but that should be checked.

The ordering rule belongs in one private helper, RunInOrder, which takes the two steps and the choice. An obvious shortcut is to call the public Execute of the first command and then the follow-up, but going by the existing comment Execute catches what the action throws, so the follow-up would then always run and the chain could no longer tell that anything failed. Staying with the raw delegates keeps the single catch in the outer Execute.

A plain try/finally is nearly enough, but it has a flaw: if the follow-up throws as well, its exception replaces the first one, and the first is usually the one that explains the problem. So the helper catches the first failure, runs the second step, and rethrows the first with a bare throw, which keeps its type and stack trace. If the second step throws too, both go out in one AggregateException, the first failure first. Whatever finally receives the exception probably treats an aggregate like any other exception, but it is worth checking that it presents the inner ones usefully.

The catch carries a filter on evenOnFailure. With the default, the filter is false, the exception passes straight through and second() is not reached, exactly as now. With the option set, the example above resets the flag and the same InvalidOperationException still reaches the outer Execute. When the first step succeeds, second() runs after the try block, so a failure there is not caught by the helper and cannot make the follow-up run twice.

Longer chains follow from this. Because the first failure is rethrown, a later link that does not set the option is still skipped, while one that does set it still runs. The enabling conditions do not move: the form that takes another SafeCommand still requires both predicates to be true before anything starts, so the option affects failures during execution only. The existing comment must stop promising that the second step is always skipped, and each form needs a short remark on the choice.

Tests should cover each of the three forms with a throwing first step, once with the default and once with the option, checking whether the follow-up ran and that the original exception is what surfaces. One more should make both steps throw and check that the aggregate holds both in order, and another should let only the follow-up throw and check that it ran exactly once. For the two forms that forward a parameter, the follow-up should also receive the same object after a failure.

@@ -85,18 +85,46 @@
         }
 
         /// <summary>
+        ///     Runs the two steps of a chained command in order. A failure of the first
+        ///     step is always rethrown, after the second step if that one still has to run.
+        /// </summary>
+        private static void RunInOrder(Action first, Action second, bool evenOnFailure)
+        {
+            try
+            {
+                first();
+            }
+            catch (Exception firstFailure) when (evenOnFailure)
+            {
+                try
+                {
+                    second();
+                }
+                catch (Exception secondFailure)
+                {
+                    // Neither failure may hide the other.
+                    throw new AggregateException(firstFailure, secondFailure);
+                }
+
+                throw;
+            }
+
+            second();
+        }
+
+        /// <summary>
         ///     Creates a new SafeCommand that executes this SafeCommand, followed
         ///     by a separate Action.
         /// </summary>
-        public SafeCommand AndThen(Action action)
+        /// <remarks>A failure skips the action unless <paramref name="evenOnFailure"/> is set.</remarks>
+        public SafeCommand AndThen(Action action, bool evenOnFailure = false)
         {
             return new SafeCommand(
                 o =>
                 {
-                    // The chained command calls the raw delegates, so an exception from the first
-                    // step skips the second one and is caught only once, by the outer Execute.
-                    _execute(o);
-                    action();
+                    // The chained command calls the raw delegates, so whatever the steps throw
+                    // is caught only once, by the outer Execute.
+                    RunInOrder(() => _execute(o), action, evenOnFailure);
                 },
                 o => _canExecute(o)
             );
@@ -106,13 +134,13 @@
         ///     Creates a new SafeCommand that executes this SafeCommand, followed
         ///     by a separate action with the same parameter.
         /// </summary>
-        public SafeCommand AndThen(Action<object> action)
+        /// <remarks>A failure skips the action unless <paramref name="evenOnFailure"/> is set.</remarks>
+        public SafeCommand AndThen(Action<object> action, bool evenOnFailure = false)
         {
             return new SafeCommand(
                 o =>
                 {
-                    _execute(o);
-                    action(o);
+                    RunInOrder(() => _execute(o), () => action(o), evenOnFailure);
                 },
                 o => _canExecute(o)
             );
@@ -122,13 +150,13 @@
         ///     Creates a new SafeCommand that executes this SafeCommand, followed
         ///     by a separate SafeCommand with the same parameter.
         /// </summary>
-        public SafeCommand AndThen(SafeCommand safeCommand)
+        /// <remarks>A failure skips that command unless <paramref name="evenOnFailure"/> is set.</remarks>
+        public SafeCommand AndThen(SafeCommand safeCommand, bool evenOnFailure = false)
         {
             return new SafeCommand(
                 o =>
                 {
-                    _execute(o);
-                    safeCommand._execute(o);
+                    RunInOrder(() => _execute(o), () => safeCommand._execute(o), evenOnFailure);
                 },
                 o => _canExecute(o) && safeCommand._canExecute(o)
             );
